A connected client only checks in on its regular schedule, which can be as long as the smallest profile interval. If the server's enablement lease runs out before the next scheduled check-in, the connection lapses even though a timely check-in would probably have renewed it. A connected client should check in shortly before its lease expires, but only once per lease, so it does not keep asking.

Today IsCheckInDue looks only at the server address, the time of the last check-in and an interval. The interval is 0.5 minutes for pending, unauthorized or setup states, 15 minutes with no profiles, and otherwise the smallest profile UpdateIntervalMinutes, at least 1. It never looks at state.EnablementLeaseExpiresAtUtc. The lease comes from the server and its length is unrelated to the profile interval. Elsewhere the client probably treats a Connected or Recovering state with an expired lease as Disabled, and a check-in is probably how the lease gets renewed. So when a profile interval is longer than what is left on the lease, the tunnel drops for a reason the scheduler could have avoided.

I want a second reason for a check-in to be due. A Connected or Recovering client with both a lease and an earlier check-in should become due once the observed time reaches the lease expiry minus a fixed lead of two minutes. The lead is a named TimeSpan kept with the other class constants so it is easy to adjust. I add the lease test as a third alternative in the existing return expression and keep it in a small helper, so the interval calculation and its comment stay as they are. Shrinking the interval itself to fit the lease would also work. I don't take that route because it mixes a lease deadline into a value that is currently a pure schedule, and the 0.5/15/profile rules would become harder to follow.

The main risk is a busy loop. If the server does not extend the lease, a plain "observed time is past the window start" test would make every poll due until the lease expires. So the helper also requires that the last check-in happened before the window opened. That gives exactly one early check-in per lease. If the lease is renewed, the window moves with it. If not, the regular interval applies again. A client with no check-in yet is already covered by the first clause. A client that is Disabled or has no lease gets false from the helper, so its behaviour is unchanged. The server-address guard at the top still returns false before any of this runs.

Here is an example. The profile interval is 60 minutes, the last check-in was at 09:30, the lease expires at 10:00, and the observed time is 09:58. Under the current lines the next check-in is due at 10:30, so the result is false and the lease lapses first. Under the new lines the window opens at 09:58, 09:58 is at or after that, and 09:30 is before it, so the result is true. If that check-in happens at 09:58:05 and the lease stays at 10:00, the next poll gets false, because the last check-in is no longer before 09:58. The client then waits for the regular 10:58:05.

A test should cover several cases. Due exactly at the window start. Not due one second earlier. Not due again after a check-in inside the window. No effect for Disabled or lease-less states. No effect when the regular interval already makes the check-in due. I also extend the comment above the return so it describes the early case.

@@ -90,6 +90,11 @@
     internal const string ElevatedSelectionArgument = "--select-machine-deployment";
     internal const string ElevatedRemovalArgument = "--remove-machine-deployment";
     private const string ClientUpdateLaunchedReason = "ClientUpdateLaunched";
+    /// <summary>
+    /// How long before the enablement lease expires a connected client checks in early, so the
+    /// lease can be renewed before it lapses even when the regular interval is longer.
+    /// </summary>
+    private static readonly TimeSpan EnablementLeaseRenewalLead = TimeSpan.FromMinutes(2);
 
     public event EventHandler<ProfileUpdateNotification>? ProfileUpdateNotification;
     public event EventHandler<ClientUpdateNotification>? ClientUpdateNotification;
@@ -274,9 +279,27 @@
             : Math.Max(1, state.AvailableProfiles.Min(profile => profile.UpdateIntervalMinutes));
         // A check-in is due when none has happened yet, or when the last one was at or before the
         // observed time minus the interval. With a 5-minute interval, a check-in at 12:00 becomes
-        // due at 12:05 exactly.
+        // due at 12:05 exactly. A connected client is also due early once its lease is within the
+        // renewal lead, unless it already checked in inside that window.
         return state.LastCheckInAtUtc is null
-            || state.LastCheckInAtUtc <= observedAtUtc.AddMinutes(-intervalMinutes);
+            || state.LastCheckInAtUtc <= observedAtUtc.AddMinutes(-intervalMinutes)
+            || IsEnablementLeaseRenewalDue(observedAtUtc);
+    }
+
+    private bool IsEnablementLeaseRenewalDue(DateTimeOffset observedAtUtc)
+    {
+        // Only a Connected or Recovering client with a lease needs renewal. Example: a lease that
+        // expires at 10:00 opens the window at 09:58. A check-in at 09:50 makes 09:58 due, and a
+        // check-in at 09:58 keeps the client from asking again until the regular interval.
+        if (state is not
+            {
+                ConnectionState: ClientConnectionState.Connected or ClientConnectionState.Recovering,
+                EnablementLeaseExpiresAtUtc: { } leaseExpiresAt,
+                LastCheckInAtUtc: { } lastCheckInAt
+            })
+            return false;
+        var renewalWindowStart = leaseExpiresAt - EnablementLeaseRenewalLead;
+        return observedAtUtc >= renewalWindowStart && lastCheckInAt < renewalWindowStart;
     }
 
     public ClientWindowPlacement GetWindowPlacement() => state.WindowPlacement;
